Every public event method in PlayFabEvent repeats the same dozen lines: it builds a request, prefixes versionNo, sends it, and attaches identical success and error callbacks. About eighteen copies of this make the class long. They also make a new event a copy-and-paste job where it is easy to drop the version prefix or the Flurry call.

I want each event method to state only its Flurry name, its PlayFab name and its body, with one shared path doing the sending.

Nothing the back ends receive may change: names, keys, value types, order, and which events also go to Flurry all stay as they are today.

Today every public OnEvent method follows one template, with small variations. Most begin with service.BeginLogEvent and some name. Each then builds a WriteClientPlayerEventRequest whose Body is a dictionary literal and whose EventName is versionNo plus a fixed or caller-given string. Each ends by calling PlayFabClientAPI.WritePlayerEvent with two lambdas: one logs "Success", the other logs error.GenerateErrorReport(). The only parts that differ between methods are the Flurry name, the PlayFab suffix and the dictionary entries. Everything else is duplicated boilerplate.

The cost is more than length. The versionNo prefix has to be typed again in every method, and so does the choice of whether Flurry is told. A new event added by copying a neighbour can silently end up without the prefix or without the Flurry call. The fire-and-forget behaviour is also spelled out in full only in a comment inside OnEventSensitivity, with a short note in OnEventGameoverClaim, even though it applies to every method.

I plan two private helpers at the bottom of the class, in their own region. WriteEvent takes the unprefixed event name and the body. It builds the request with EventName = versionNo + eventName and sends it with exactly the two callbacks every method uses now. LogEvent takes a Flurry name, a PlayFab name and a body. It calls service.BeginLogEvent with the Flurry name and then hands the rest to WriteEvent. Every public method shrinks to a single call to one of these, with its dictionary literal passed inline.

I considered a single helper that skips Flurry when the Flurry name is null. I reject it because it hides an important distinction behind a sentinel value. OnEventFeedBackQus, OnEventFeedBackWave and OnEventSMCount deliberately never touch service, and their comments say so. With two helpers, calling WriteEvent makes that visible at the call site. It also means those three methods still cannot fail on a null service. A single helper with a null check would drift toward a guard that the other methods do not have today.

I also keep the Flurry and PlayFab names as two separate arguments, even though most calls pass the same EventNameTemp twice. They really do differ in two places. OnEventGPU sends "GPUNAME " + value to Flurry but the fixed "GPUNAME" to PlayFab. OnEventAmmoSelection sends "Special_Ammo " with a trailing space to Flurry and "Special_Ammo" to PlayFab. Deriving one name from the other would break both. Their comments already explain those differences, so the comments stay, reworded only where they mention a name "built below" that no longer exists inline.

I have to be strict about not touching anything the servers see. Dashboards and queries probably rest on the exact strings. So "Soverigns", "WeponBuyCount", the lowercase "killCount" and "levelName" keys in OnEventGameOverNext, and the colon-terminated "Q:" and "ANS1:" keys all stay exactly as they are. The dictionary literals keep their entries in the same order and with the same argument expressions. A float argument is still boxed as a float and an int as an int. OnEventGameOverRevive's int smXpLevel and OnEventLoadOutEquip's float SMXp therefore still arrive with different numeric types, as their comments note.

There is one subtle ordering difference. Today BeginLogEvent runs before the dictionary is built. Once the dictionary is an argument to LogEvent, it is built first and BeginLogEvent runs inside the helper. Building these dictionaries has no side effects: no key repeats within a literal, so Add cannot throw. The arguments are plain values. The observable order between back ends is unchanged: Flurry is told first, and PlayFab is sent only afterwards. If service is still null because Start has not run, the NullReferenceException is raised inside LogEvent, before any PlayFab send, which is what happens now.

Take OnEventSensitivity(0.5f). Today Flurry receives "Sensitivity", and PlayFab receives an event named "0015Sensitivity" with body {"Sensitivity": 0.5}. Afterwards LogEvent("Sensitivity", "Sensitivity", …) produces the same Flurry call and WriteEvent prefixes "Sensitivity" into the same "0015Sensitivity" with the same one-entry body. For OnEventAmmoSelection("Level1", "Tracer"), both before and after, Flurry sees "Special_Ammo " and PlayFab gets "0015Special_Ammo" with LevelName "Level1" and AmmoType "Tracer".

The caller-named methods behave the same way. OnEventTut("FTUE_MapTap", …, "note1", "", "") passes EventNameTemp to both arguments of LogEvent. Flurry sees "FTUE_MapTap" and PlayFab sees "0015FTUE_MapTap" with WarBonds, Soverigns, XPLevel, InfoName, LevelName and Leveltype in that order, just as now. OnEventFeedBackQus with eventName "Survey" goes through WriteEvent and is still sent as "0015Survey" without any Flurry call.

Some comments become false and need mending. The doc comment on service says it is used by every method that calls BeginLogEvent. Now it is used by LogEvent, and the three PlayFab-only methods go through WriteEvent alone. The asynchronous, no-retry note moves from OnEventSensitivity into WriteEvent's summary, because that is where the send now happens. The comment in OnEventGameoverClaim about the same fire-and-forget send still holds, but I reword it to point at the shared path. The class header still describes the behaviour accurately: a possible Flurry event, then a prefixed PlayFab event with a dictionary body and console-only callbacks. It needs no change. Neither does the versionNo comment, since every PlayFab name is still prefixed, now in one spot.

The comment in Start says an OnEvent method that calls service.BeginLogEvent before Start would throw. That remains true in substance, because the call still happens, one frame deeper inside LogEvent. I leave it alone rather than churn it.

No public signature changes. Code elsewhere reaches these methods through PlayFabEvent.playfabEventScript with the same argument lists: the HomeUI and MapPage tutorial calls, the store and loadout events, InPutCtrl's OnEventTD and ammo selections, and the GPU report from LoadOutCtrl. All of it keeps compiling unchanged. The static field, the serialized Flurry keys, Awake, Start and the unused tempEventName field stay as they are.

The existing start-scene test taps OnEventSensitivity with 1 and expects the PlayFab "Must be logged in to call this method" report. That still comes out of the same WritePlayerEvent call with the same error callback, now reached through LogEvent, so it should keep passing.

A new test worth adding would intercept the outgoing request for a few representative methods and pin the exact EventName and body keys and values. Good candidates are OnEventGPU, OnEventAmmoSelection, OnEventFeedBackWave and OnEventGameOverNext. It should also pin that the three WriteEvent-only methods never touch service, since any accidental switch to LogEvent there would be a visible behaviour change.

With the boilerplate gone, adding an event becomes one call plus a dictionary. The prefix and the callbacks can no longer be forgotten, and the file shrinks by well over a hundred lines without any change on the wire.

@@ -22,8 +22,9 @@
 	public static PlayFabEvent playfabEventScript;
 
 	/// <summary>
-	/// Cached in Start and used by every method that calls BeginLogEvent; OnEventFeedBackQus,
-	/// OnEventFeedBackWave and OnEventSMCount never touch it.
+	/// Cached in Start and used by LogEvent, through which every method that begins a Flurry event
+	/// sends; OnEventFeedBackQus, OnEventFeedBackWave and OnEventSMCount go through WriteEvent
+	/// alone and never touch it.
 	/// </summary>
 	IAnalytics service;
 
@@ -93,24 +94,8 @@
 	//Sensitivity 
 	public void OnEventSensitivity(float value)
 	{
-		service.BeginLogEvent("Sensitivity");
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
+		LogEvent("Sensitivity", "Sensitivity", new Dictionary<string, object> {
 		{"Sensitivity", value}
-						
-			},
-			EventName = versionNo + "Sensitivity"
-		};
-		// Asynchronous: the method returns before the server answers. The callbacks only log, so a
-		// failed send is neither retried nor reported to the caller.
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
 		});
 	}
 	#endregion Sensitivity settings
@@ -122,22 +107,8 @@
 		// The Flurry event name embeds the GPU string ("GPUNAME " + "X" gives "GPUNAME X"), so
 		// each distinct GPU yields its own Flurry event. PlayFab instead uses the fixed name
 		// "0015GPUNAME" and carries the value in the body.
-		service.BeginLogEvent("GPUNAME " + value);
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
+		LogEvent("GPUNAME " + value, "GPUNAME", new Dictionary<string, object> {
 		{"GPUName", value}
-						
-			},
-			EventName = versionNo + "GPUNAME"
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
 		});
 	}
 	#endregion Device Details
@@ -147,18 +118,256 @@
 	public void OnEventFeedBackQus(string qustion, string ans1, string ans2, string ans3, string ans4, string ans5, string eventName)
 	{
 
-		// No Flurry call here. The event name comes from the caller, so eventName "Survey" is sent
-		// as "0015Survey". The question and five answers go under keys that end in a colon.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
+		// No Flurry call here, so only WriteEvent is used. The event name comes from the caller, so
+		// eventName "Survey" is sent as "0015Survey". The question and five answers go under keys
+		// that end in a colon.
+		WriteEvent(eventName, new Dictionary<string, object> {
 		{"Q:", qustion},
 		{"ANS1:",ans1 },
 		{"ANS2:",ans2 },
 		{"ANS3:",ans3 },
 		{"ANS4:",ans4 },
 		{"ANS5:",ans5}
-			},
+		});
+	}
+
+	public void OnEventFeedBackWave(string levelName, string waveName, int totalwaveCount)
+	{
+
+		// Only PlayFab is told, through WriteEvent. The name is fixed to "0015WaveDetails", and
+		// totalwaveCount is sent as an int.
+		WriteEvent("WaveDetails", new Dictionary<string, object> {
+		{"LevelName", levelName},
+		{"WaveName",waveName },
+		{"TotalWaveCount",totalwaveCount }
+		});
+	}
+
+
+	//TD sign button
+	public void OnEventSMCount(string levelName, int squadCount)
+	{
+
+		// The name is fixed to "0015TD_SquadCount"; like the wave method, this one goes through
+		// WriteEvent alone and makes no use of service.
+		WriteEvent("TD_SquadCount", new Dictionary<string, object> {
+		{"LevelName", levelName},
+		{"SquadCount",squadCount }
+		});
+	}
+
+	//Selected Ammo Type
+	public void OnEventAmmoSelection(string levelName, string ammotype)
+	{
+		// The Flurry name is the literal "Special_Ammo " with a trailing space, while the PlayFab
+		// name is "0015Special_Ammo", so the two strings are not equal.
+		LogEvent("Special_Ammo ", "Special_Ammo", new Dictionary<string, object> {
+		{"LevelName", levelName},
+		{"AmmoType",ammotype }
+		});
+	}
+
+	//FeedBACK
+	public void OnEventFeedBack(string FeedBack)
+	{
+		// Free text goes under the key "FeedBack" in the event "0015FeedBack".
+		LogEvent("FeedBack", "FeedBack", new Dictionary<string, object> {
+		{"FeedBack", FeedBack}
+		});
+	}
+	#endregion Feadback
+
+	#region Tutorials
+	//Begenning 
+	public void OnEventTut(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string infoname, string levelName, string leveltype)
+	{
+		// From here on, the caller's EventNameTemp names both events. Flurry gets it unchanged and
+		// PlayFab gets it with the versionNo prefix, so "TutStart" becomes "0015TutStart".
+		// cashCount and goldCount go under "WarBonds" and "Soverigns". Every tutorial, game-over,
+		// loadout and claim method below sends these same two keys plus "XPLevel".
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"InfoName",  infoname },
+		{"LevelName",levelName },
+		{"Leveltype", leveltype }
+		});
+	}
+
+	//Begenning 
+	public void OnEventTutTD(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string infoname, string levelName,
+							int barbareCount, int TankblockrtCount, int flameCount, int minesCount)
+	{
+		// Same shape as OnEventTut, except that leveltype is replaced by four int counts.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"InfoName",  infoname },
+		{"LevelName",levelName },
+		{"BarbareCount",barbareCount },
+		{"TankblockrtCount",TankblockrtCount },
+		{"FlameCount",flameCount },
+		{"MinesCount",minesCount }
+		});
+	}
+
+	public void OnEventTutStore(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string WeponName, string WeponType, int count)
+	{
+		// count is sent under the key "WeponBuyCount".
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"WeponName",WeponName },
+		{"WeponType",WeponType },
+		{"WeponBuyCount",count }
+		});
+	}
+
+	/// <summary>
+	/// OnEventTutHospital and OnEventTutRoster build identical bodies, so only the caller's
+	/// EventNameTemp tells their events apart on the server.
+	/// </summary>
+	public void OnEventTutHospital(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string SMName)
+	{
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"SMName",SMName }
+		});
+	}
+
+	public void OnEventTutRoster(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string SMName)
+	{
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"SMName",SMName }
+		});
+	}
+	#endregion Tutorials
+
+	#region End level settings
+	public void OnEventGameOverNext(string EventNameTemp, float cashCount, float goldCount, float xpLevel, int killCount, int headshotCount, string levelName, string win)
+	{
+		// win is a string stored under "Win/Lose". The keys "killCount" and "levelName" start
+		// lowercase, unlike the "LevelName" used elsewhere, so queries must match each event's
+		// exact key.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"killCount",  killCount},
+		{"HeadshotCount",  headshotCount },
+		{"levelName", levelName},
+		{"Win/Lose", win }
+		});
+	}
+
+	public void OnEventGameOverRevive(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string levelName, int smXpLevel, string smGunName)
+	{
+		// smXpLevel is an int here, while SMXp in OnEventLoadOutEquip is a float, so the two XP
+		// fields arrive with different numeric types.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"LevelName",  levelName},
+		{"SMXpLevel",  smXpLevel },
+		{"SMGunName", smGunName }
+		});
+	}
+
+	public void OnEventGameOverSMLose(string EventNameTemp, float cashCount, float goldCount, float xpLevel, int smXpLevel, string smGunName, int SMKill)
+	{
+		// SMKill is sent under "SMKillCount", and unlike the other game-over events, no level name
+		// is included.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"SMXpLevel",  smXpLevel },
+		{"SMGunName", smGunName},
+		{"SMKillCount",SMKill }
+		});
+	}
+	#endregion End level settings
+
+	#region Roster selection Events
+	public void OnEventLoadOutEquip(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string WeponName, string WeponType, string squadName, float SMXp)
+	{
+		// squadName goes under "SMName", the same key the hospital and roster tutorial events use.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"WeponName",  WeponName},
+		{"WeponType",  WeponType },
+		{"SMName",squadName },
+		{"SMXP",SMXp }
+		});
+	}
+	#endregion Roster selection Events
+
+	#region Tadactic supply settings
+	public void OnEventTD(string EventNameTemp, int howtzerCount, int airStrikeCount, int flareCount, int grenadeCount)
+	{
+		// Only four int supply counts are sent, with none of the currency or XP fields that most
+		// other events carry.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"Howtzer",howtzerCount },
+		{"Airstrike", airStrikeCount },
+		{"Flare", flareCount},
+		{"Grenade",grenadeCount }
+		});
+	}
+	#endregion Tadactic supply settings
+
+
+	#region Serial Order settings
+	public void OnEventOrder(string EventNameTemp, string oderType)
+	{
+		// oderType is sent under the key "OrderName".
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"OrderName", oderType }
+		});
+	}
+	#endregion Serial Order settings
+
+
+	#region Claim the reward at end of level
+	public void OnEventGameoverClaim(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string levelName, int warbondCount, int soverginCount)
+	{
+		// Current balances (cashCount and goldCount, as floats) and the reward just claimed
+		// (warbondCount and soverginCount, as ints) travel side by side under separate keys.
+		// Sent through LogEvent like every other Flurry-logged event, so no result reaches the
+		// caller.
+		LogEvent(EventNameTemp, EventNameTemp, new Dictionary<string, object> {
+		{"WarBonds", cashCount },
+		{"Soverigns",  goldCount},
+		{"XPLevel",  xpLevel},
+		{"LevelName",  levelName},
+		{"WarBond_Reward",warbondCount },
+		{"Sovereign_Reward",soverginCount }
+		});
+	}
+	#endregion Claim the reward at end of level
+
+	#region Event sending
+	/// <summary>
+	/// Sends one PlayFab player event named versionNo + eventName with the given body. The send is
+	/// asynchronous: the method returns before the server answers. The callbacks only log, so a
+	/// failed send is neither retried nor reported to the caller.
+	/// </summary>
+	void WriteEvent(string eventName, Dictionary<string, object> body)
+	{
+		var request = new WriteClientPlayerEventRequest
+		{
+			Body = body,
 			EventName = versionNo + eventName
 		};
 		PlayFabClientAPI.WritePlayerEvent(request, result =>
@@ -170,443 +379,15 @@
 		});
 	}
 
-	public void OnEventFeedBackWave(string levelName, string waveName, int totalwaveCount)
-	{
-
-		// Only PlayFab is told. The name is fixed to "0015WaveDetails", and totalwaveCount is sent
-		// as an int.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"LevelName", levelName},
-		{"WaveName",waveName },
-		{"TotalWaveCount",totalwaveCount }
-
-			},
-			EventName = versionNo + "WaveDetails"
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-
-	//TD sign button
-	public void OnEventSMCount(string levelName, int squadCount)
-	{
-
-		// The name is fixed to "0015TD_SquadCount"; like the wave method, this one makes no use of
-		// service.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"LevelName", levelName},
-		{"SquadCount",squadCount }
-
-			},
-			EventName = versionNo + "TD_SquadCount"
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	//Selected Ammo Type
-	public void OnEventAmmoSelection(string levelName, string ammotype)
-	{
-		// The Flurry name is the literal "Special_Ammo " with a trailing space, while the PlayFab
-		// name built below is "0015Special_Ammo", so the two strings are not equal.
-		service.BeginLogEvent("Special_Ammo ");
-
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"LevelName", levelName},
-		{"AmmoType",ammotype }
-
-			},
-			EventName = versionNo + "Special_Ammo"
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	//FeedBACK
-	public void OnEventFeedBack(string FeedBack)
-	{
-		// Free text goes under the key "FeedBack" in the event "0015FeedBack".
-		service.BeginLogEvent("FeedBack");
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"FeedBack", FeedBack},
-						
-			},
-			EventName = versionNo + "FeedBack"
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion Feadback
-
-	#region Tutorials
-	//Begenning 
-	public void OnEventTut(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string infoname, string levelName, string leveltype)
-	{
-		// From here on, the caller's EventNameTemp names both events. Flurry gets it unchanged and
-		// PlayFab gets it with the versionNo prefix, so "TutStart" becomes "0015TutStart".
-		service.BeginLogEvent(EventNameTemp);
-
-		// cashCount and goldCount go under "WarBonds" and "Soverigns". Every tutorial, game-over,
-		// loadout and claim method below sends these same two keys plus "XPLevel".
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"InfoName",  infoname },
-		{"LevelName",levelName },
-		{"Leveltype", leveltype }
-						
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	//Begenning 
-	public void OnEventTutTD(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string infoname, string levelName,
-							int barbareCount, int TankblockrtCount, int flameCount, int minesCount)
-	{
-		// Same shape as OnEventTut, except that leveltype is replaced by four int counts.
-		service.BeginLogEvent(EventNameTemp);
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"InfoName",  infoname },
-		{"LevelName",levelName },
-		{"BarbareCount",barbareCount },
-		{"TankblockrtCount",TankblockrtCount },
-		{"FlameCount",flameCount },
-		{"MinesCount",minesCount }
-						
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	public void OnEventTutStore(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string WeponName, string WeponType, int count)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// count is sent under the key "WeponBuyCount".
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"WeponName",WeponName },
-		{"WeponType",WeponType },
-		{"WeponBuyCount",count }
-						
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	/// <summary>
-	/// OnEventTutHospital and OnEventTutRoster build identical bodies, so only the caller's
-	/// EventNameTemp tells their events apart on the server.
-	/// </summary>
-	public void OnEventTutHospital(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string SMName)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"SMName",SMName }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	public void OnEventTutRoster(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string SMName)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"SMName",SMName }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion Tutorials
-
-	#region End level settings
-	public void OnEventGameOverNext(string EventNameTemp, float cashCount, float goldCount, float xpLevel, int killCount, int headshotCount, string levelName, string win)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// win is a string stored under "Win/Lose". The keys "killCount" and "levelName" start
-		// lowercase, unlike the "LevelName" used elsewhere, so queries must match each event's
-		// exact key.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"killCount",  killCount},
-		{"HeadshotCount",  headshotCount },
-		{"levelName", levelName},
-		{"Win/Lose", win }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	public void OnEventGameOverRevive(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string levelName, int smXpLevel, string smGunName)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// smXpLevel is an int here, while SMXp in OnEventLoadOutEquip is a float, so the two XP
-		// fields arrive with different numeric types.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"LevelName",  levelName},
-		{"SMXpLevel",  smXpLevel },
-		{"SMGunName", smGunName }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-
-	public void OnEventGameOverSMLose(string EventNameTemp, float cashCount, float goldCount, float xpLevel, int smXpLevel, string smGunName, int SMKill)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// SMKill is sent under "SMKillCount", and unlike the other game-over events, no level name
-		// is included.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"SMXpLevel",  smXpLevel },
-		{"SMGunName", smGunName},
-		{"SMKillCount",SMKill }
-						
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion End level settings
-
-	#region Roster selection Events
-	public void OnEventLoadOutEquip(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string WeponName, string WeponType, string squadName, float SMXp)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// squadName goes under "SMName", the same key the hospital and roster tutorial events use.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"WeponName",  WeponName},
-		{"WeponType",  WeponType },
-		{"SMName",squadName },
-		{"SMXP",SMXp }
-						
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion Roster selection Events
-
-	#region Tadactic supply settings
-	public void OnEventTD(string EventNameTemp, int howtzerCount, int airStrikeCount, int flareCount, int grenadeCount)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// Only four int supply counts are sent, with none of the currency or XP fields that most
-		// other events carry.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"Howtzer",howtzerCount },
-		{"Airstrike", airStrikeCount },
-		{"Flare", flareCount},
-		{"Grenade",grenadeCount }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion Tadactic supply settings
-
-
-	#region Serial Order settings
-	public void OnEventOrder(string EventNameTemp, string oderType)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// oderType is sent under the key "OrderName".
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"OrderName", oderType }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion Serial Order settings
-
-
-	#region Claim the reward at end of level
-	public void OnEventGameoverClaim(string EventNameTemp, float cashCount, float goldCount, float xpLevel, string levelName, int warbondCount, int soverginCount)
-	{
-		service.BeginLogEvent(EventNameTemp);
-
-		// Current balances (cashCount and goldCount, as floats) and the reward just claimed
-		// (warbondCount and soverginCount, as ints) travel side by side under separate keys.
-		var request = new WriteClientPlayerEventRequest
-		{
-			Body = new Dictionary<string, object> {
-		{"WarBonds", cashCount },
-		{"Soverigns",  goldCount},
-		{"XPLevel",  xpLevel},
-		{"LevelName",  levelName},
-		{"WarBond_Reward",warbondCount },
-		{"Sovereign_Reward",soverginCount }
-			},
-			EventName = versionNo + EventNameTemp
-		};
-
-		// Same fire-and-forget send as every other method, so no result reaches the caller.
-		PlayFabClientAPI.WritePlayerEvent(request, result =>
-		{
-			Debug.Log("Success");
-		}, error =>
-		{
-			Debug.LogError(error.GenerateErrorReport());
-		});
-	}
-	#endregion Claim the reward at end of level
+	/// <summary>
+	/// Begins the Flurry event flurryName, then sends the PlayFab event as WriteEvent does. The two
+	/// names are passed separately because some events are filed under different names on the two
+	/// back ends.
+	/// </summary>
+	void LogEvent(string flurryName, string eventName, Dictionary<string, object> body)
+	{
+		service.BeginLogEvent(flurryName);
+		WriteEvent(eventName, body);
+	}
+	#endregion Event sending
 }
